The completion page can close itself more than once. The first NavigateTo call is honoured and later ones are ignored, but the Close and confirm buttons do not take part in that. A double tap on either button, or a tap while a NavigateTo is already popping the page, raises Answered again and pops the modal stack again. That can close whatever modal lies underneath and give the listener two answers. The page should answer and close exactly once, whichever way closing starts, and ignore everything after that.

Today the page has three ways to close itself. NavigateTo checks and sets `navigated`, so a second NavigateTo returns at once. The comment on that field says plainly that the button handlers never read or set it. BtnClose_Clicked and Center2500_Clicked each raise Answered and then call `this.Navigation.PopModalAsync(true)` without awaiting it. Nothing stops either handler from running twice, and nothing stops it from running after NavigateTo has started.

The cause is a guard that covers only one of the three exits. The pop is animated and not awaited in the button handlers, so the page stays on screen and tappable for a moment after the first tap. A second tap on Close in that moment raises `Answered(false)` a second time and starts a second PopModalAsync. That second pop works on whatever is then the top modal. It either closes a page the user never meant to leave or fails because the modal stack is empty. The same happens across paths: NavigateTo to ProductsMenuViewModel calls `CartService.SetForOwner(userId)`, sets `App.Current.RedirectToProductsMenu = true` and pops. A Close tap during that animation still raises `Answered(false)` and pops again. The listener then sees an answer that contradicts the redirect already under way.

I want one flag that stands for "this page has started closing", shared by all three exits. A small private method checks it, sets it and reports whether the caller may go on. NavigateTo and both button handlers call it first and return when it refuses. The existing `navigated` field becomes that flag. It is private and nothing outside the class can depend on its name, so I rename it `closing` and rewrite its comment, which would otherwise become false.

I considered disabling the buttons on the first tap through `sender`. That would cover double taps but not a tap that races with NavigateTo, and it would tie the logic to the controls in the XAML. I also considered checking whether this page is still on top of `Navigation.ModalStack` before popping. The page sets `NavigationPage.SetHasBackButton`, so it is probably wrapped in a NavigationPage when shown modally. The top of the modal stack would then be the wrapper, not this page, and such a check would wrongly refuse legitimate closes. A plain once-only flag avoids both problems and fits what the page already does for NavigateTo.

The order within each handler stays the same. Answered is still raised before the pop starts, and the pop in the button handlers is still not awaited. Only the guard comes first. The summary on BtnClose_Clicked gains a sentence saying it does nothing once the page is closing. The summary on Center2500_Clicked, which says it does the same but reports true, stays accurate. The comment in NavigateTo is rewritten to say that the early return now also covers a button tap that came first.

Here are two examples. A user double-taps Close. Today Answered fires with false twice and PopModalAsync runs twice. Afterwards it fires once and pops once, and the second tap returns immediately. In the other case, NavigateTo is called with ShoppingCartViewModel and the user taps the confirm button during the pop animation. Today the cart is assigned, the redirect flag is set, and then `Answered(true)` fires and a second pop runs. Afterwards the tap is ignored, Answered never fires, and only NavigateTo's pop happens. The reverse order also holds: a button tap followed by a NavigateTo call means the NavigateTo does not reassign the cart or pop again.

Callers that subscribe to Answered will notice that it now fires at most once per page, and not at all when NavigateTo closed the page first. The creating code builds a fresh page through `ViewsManager.CreateView<CompleteViewModel>()` each time, probably, so a page is not reused after closing and the flag never needs resetting in OnAppearing. That assumption still has to be checked if the page is ever cached.

A test should show three things. Two consecutive calls to either button handler raise Answered once and pop once. A button handler called after NavigateTo neither raises Answered nor pops. A NavigateTo called after a button tap leaves `RedirectToProductsMenu` untouched and does not pop.

@@ -31,9 +31,21 @@
         }
 
         /// <summary>
-        /// Set by the first NavigateTo call. The button handlers never read or set it.
+        /// Set by the first action that closes the page: a NavigateTo call or a tap on either
+        /// button. Every later action is ignored.
         /// </summary>
-        bool navigated = false;
+        bool closing = false;
+
+        /// <summary>
+        /// Marks the page as closing. Returns false when an earlier NavigateTo call or button
+        /// tap has already started closing it, so the caller must do nothing more.
+        /// </summary>
+        bool BeginClose()
+        {
+            if (closing) return false;
+            closing = true;
+            return true;
+        }
 
         protected override void OnAppearing()
         {
@@ -50,10 +62,9 @@
 
         protected override async void NavigateTo(Type toViewModel, Dictionary<string, object> args = null)
         {
-            // Later calls return at once, so the cart is reassigned and the modal popped only
-            // once.
-            if (navigated) return;
-            navigated = true;
+            // Returns at once if the page is already closing, whether from an earlier call or a
+            // button tap, so the cart is reassigned and the modal popped at most once.
+            if (!BeginClose()) return;
             var userId = this.ViewModel.Owner;
             if (toViewModel == typeof(ProductsMenuViewModel))
             {
@@ -78,9 +89,12 @@
 
         /// <summary>
         /// Answered is raised before the pop starts, and the pop is not awaited.
+        /// Does nothing once the page has started closing, so repeated taps or a tap during
+        /// NavigateTo neither answer again nor pop another modal.
         /// </summary>
         private void BtnClose_Clicked(object sender, EventArgs e)
         {
+            if (!BeginClose()) return;
             this.Answered?.Invoke(false);
             this.Navigation.PopModalAsync(true);
         }
@@ -90,6 +104,7 @@
         /// </summary>
         private void Center2500_Clicked(object sender, EventArgs e)
         {
+            if (!BeginClose()) return;
             this.Answered?.Invoke(true);
             this.Navigation.PopModalAsync(true);
         }
